When a device drops out or a connection attempt fails, the main window forgets which port was in use. The user has to find the same port in the list again, and then separately switch back on the second connection that was open beside the device.

The main window's view model should let the view offer a one-step return to the last port tried, whenever no port is selected. It should also bring back that second connection if it was open when the device went away. If only the second connection fails, the device must stay connected. Choosing a port from the list must behave as it does today.

The view model keeps no memory of a port once it is gone. PortName has no storage of its own. Its setter writes into _appConnections.DevicePortName, and that is the only place the choice lives. When ClearDeviceUiState runs with its default clearPortName of true, it goes through that setter with null, and afterwards nothing in these members can say which port was in use. The same cleanup also serves as a callback for the error handler, so a lost device most likely ends up here too.

The result is awkward for the commonest recovery there is. A cable is bumped, the device comes back on the same port, and the user still has to pick that port from the list by hand. If the connection behind IsPrivenexConnected was open as well, a second step is needed to toggle it back on. Both facts are known at the moment of the loss and both are simply dropped.

What I want is a remembered port, a flag saying whether a return to it makes sense, and a command that performs it. I record the port in the connect routine, after the empty-port return and before the device is opened. That means a port counts as soon as it is tried, not only once it has worked. A first attempt with the device unpowered is exactly when a retry is useful, and waiting for success would leave that case out.

The return itself only marks the attempt as a reconnect and assigns PortName. The existing handler for DevicePortNameChanged then runs OnSelectConnectToDeviceCommand, so progress display, closing of old connections and failure reporting stay on the path that a manual choice already takes. Calling the connect routine directly from the new command would create a second way in, against the comment that says connecting always follows a port change.

For the same reason the new command is a plain RelayCommand and not one built by AsyncCommandFactory.CreateWithProgress. The work it does is two assignments, and the connect command it sets off has its own progress text. Wrapping it as well would probably stack two progress displays for one action.

I considered giving the command a can-execute predicate. That would need NotifyCanExecuteChanged to be raised from the cleanup, and the error handler may well call the cleanup off the UI thread, where a bound WPF button does not tolerate that event. A bool property announced through PropertyChanged is safer, because WPF marshals scalar property changes to the UI thread. It also matches how HasDetectedDevices is offered. The command checks the same property itself, so a view that forgets to bind it does no harm.

CanReconnectDevice is true when LastPortName has a value and PortName is empty. I base it on the port and not on IsDeviceConnected, because during an attempt the device is not yet connected while the port is already set. Assigning the same port then would be stopped by the ordinal comparison in the setter, so the offer would be a button that does nothing. The flag therefore has to be announced wherever PortName is announced: in the setter and in OnDevicePortNameChanged, since the port can also change from elsewhere.

Take a device on COM3 with IsPrivenexConnected true, and a loss that runs the cleanup with its default argument. Today PortName goes from COM3 to null and that is the end of it. With the new members, the cleanup first notes that the second connection was open, then PortName becomes null, LastPortName still reads COM3 and CanReconnectDevice turns true. Running the command sets PortName back to COM3, the device is opened, its view models load their settings, and the second connection is opened after them.

The order of that last step matters. The view models receive LoadConfiguration first, and one of them probably puts the saved connection settings into the shared AppConnections object. Opening the second connection earlier could use the wrong settings, so the reopening comes after the loop over the configurable view models.

Reopening must also not endanger the device. It sits inside the block whose catch handles a failed device connection, so an exception escaping from it would be treated as if the device itself had failed. The new method therefore catches the failure, drops the connection object so that the next toggle tries to open again, and logs the error. IsPrivenexConnected is then set from IsOpen, so the window shows the connection as off and the user can retry it alone. A dialog would be louder, but the device connection did succeed, and reporting it through that command's failure text, "Failed to manage device connection", would be wrong.

Two private flags are needed because they answer different questions. One says the second connection was open when the state was cleared, the other that the current attempt comes from the reconnect command. Without the second, picking COM3 from the list again would also open the extra connection, which is not what a manual choice does now. The request is consumed once a non-empty port reaches the connect step, so it does not leak into a later manual choice.

The remembered state also has to expire properly. Moving from COM3 to COM4 runs the cleanup too, and what was open on COM3 says nothing about COM4, so storing a different port resets the flag. If COM4 then fails, a return goes to COM4 with the device only. If a return to COM3 fails, the port is unchanged and the flag survives, so the next try still restores both. Once a device has opened, the flag is cleared whether or not it was used; otherwise a connection the user later switches off could come back after the next loss.

Callers see only additions. MainWindowView builds the view model from a logger and a dialog service, and the constructor keeps that shape. Bindings to PortName and the existing commands keep working, with one extra PropertyChanged notification beside the PortName one. The view still has to bind a button to the new command and property, which belongs with the markup.

Tests should pin the flag first: false before any port is tried, false while PortName is COM3, true after it returns to null. Next, running the command with no remembered port must leave PortName alone. With stand-ins for the connections, I would check that a return reopens the second connection only if it was open at the loss, that choosing the port by hand never does, that a switch to COM4 forgets it, and that a failure to reopen leaves the device connected with IsPrivenexConnected false. Those substitutes probably need some work, since the constructor creates its own manager.

@@ -56,6 +56,20 @@
         private IDevicePrivenexConnectionViewModel? _devicePrivenexConnectionViewModel;
         private IDeviceControlPanelViewModel? _deviceControlPanelViewModel;
 
+        private string? _lastPortName;
+
+        /// <summary>
+        /// True if the companion connection (see IsPrivenexConnected) was open when the state of
+        /// the device on LastPortName was cleared. Only a reconnect acts on it.
+        /// </summary>
+        private bool _wasCompanionConnected;
+
+        /// <summary>
+        /// Set by the reconnect command and consumed by the connection attempt it triggers, so a
+        /// port chosen by hand never reopens the companion connection.
+        /// </summary>
+        private bool _isReconnectRequested;
+
         /// <summary>
         /// Not bound to the UI; only the port-change handler runs it, so connecting always follows
         /// a port change.
@@ -64,6 +78,12 @@
 
         public IAsyncRelayCommand OnClickDetectDeviceCommand { get; }
         public IAsyncRelayCommand OnTogglePrivenexConnectionCommand { get; }
+
+        /// <summary>
+        /// Returns to LastPortName. Has no can-execute state of its own; views bind
+        /// CanReconnectDevice to decide when to offer it.
+        /// </summary>
+        public IRelayCommand OnClickReconnectDeviceCommand { get; }
 
         public MainWindowViewModel(ILogger logger, IDialogService dialogService)
         {
@@ -94,6 +114,10 @@
                 "Managing Privenex connection", null, null,
                 "Failed to manage Privenex connection");
 
+            // Only sets the port name. The connect command that follows from it shows the progress
+            // and reports failures.
+            OnClickReconnectDeviceCommand = new RelayCommand(OnClickReconnectDevice);
+
             // Initial device detection on startup
             _ = NotifyTask.Create(OnClickDetectDeviceCommand.ExecuteAsync(null));
         }
@@ -106,6 +130,7 @@
         private void OnDevicePortNameChanged(object? sender, EventArgs e)
         {
             _ = NotifyTask.Create(OnSelectConnectToDeviceCommand.ExecuteAsync(null));
+            OnPropertyChanged(nameof(CanReconnectDevice));
             OnPropertyChanged(nameof(PortName));
         }
 
@@ -154,6 +179,11 @@
                 {
                     return;
                 }
+
+                // Remembered before opening, so a failed attempt can be retried as well.
+                LastPortName = portName;
+                var isReconnect = _isReconnectRequested;
+                _isReconnectRequested = false;
 
                 try
                 {
@@ -183,6 +213,17 @@
                         {
                             vm.LoadConfiguration(_configurationService);
                         }
+
+                        // Cleared once the device is open, whether used or not, so the next loss
+                        // starts from what is open at that time.
+                        var reopenCompanion = isReconnect && _wasCompanionConnected;
+                        _wasCompanionConnected = false;
+                        if (reopenCompanion)
+                        {
+                            // Comes after the configuration is loaded, so the saved connection
+                            // settings are in place.
+                            await ReopenCompanionConnectionAsync();
+                        }
                     }
                 }
                 catch
@@ -238,8 +279,35 @@
                     return;
                 _appConnections.DevicePortName = value;
                 OnPropertyChanged(nameof(PortName));
-            }
-        }
+                OnPropertyChanged(nameof(CanReconnectDevice));
+            }
+        }
+
+        /// <summary>
+        /// The last non-empty port a connection was tried on, or null before the first attempt. It
+        /// outlives PortName, which is cleared when a device is lost or fails to connect.
+        /// </summary>
+        public string? LastPortName
+        {
+            get => _lastPortName;
+            private set
+            {
+                if (string.Equals(_lastPortName, value, StringComparison.Ordinal))
+                    return;
+                _lastPortName = value;
+                // What was open beside the previous port says nothing about the new one.
+                _wasCompanionConnected = false;
+                OnPropertyChanged(nameof(LastPortName));
+                OnPropertyChanged(nameof(CanReconnectDevice));
+            }
+        }
+
+        /// <summary>
+        /// True when a port is remembered and none is selected. While an attempt is running the
+        /// port is already selected, so no reconnect is offered then.
+        /// </summary>
+        public bool CanReconnectDevice => !string.IsNullOrWhiteSpace(LastPortName) &&
+            string.IsNullOrWhiteSpace(PortName);
 
         public bool HasDetectedDevices => DetectedDevices.Any();
 
@@ -339,6 +407,41 @@
             {
                 // Reads IsOpen, so a connection object that exists but is closed still shows as
                 // disconnected.
+                IsPrivenexConnected = _appConnections.PrivenexConnection?.IsOpen ?? false;
+            }
+        }
+
+        private void OnClickReconnectDevice()
+        {
+            if (!CanReconnectDevice)
+            {
+                return;
+            }
+
+            // Set before the port name, because changing the port starts the connection attempt.
+            _isReconnectRequested = true;
+            PortName = LastPortName;
+        }
+
+        /// <summary>
+        /// Opens the companion connection again after a reconnect. A failure is only logged,
+        /// because throwing here would also tear down the device that has just been connected.
+        /// </summary>
+        private async Task ReopenCompanionConnectionAsync()
+        {
+            try
+            {
+                await _appConnectionsManager.OpenPrivenexConnectionAsync(_appConnections);
+            }
+            catch (Exception ex)
+            {
+                // As in the toggle, dropping the object makes the next toggle try to open again.
+                _appConnections.PrivenexConnection = null;
+                _logger.Error(ex, "Failed to reopen the companion connection after reconnecting to {portName:l}.",
+                        LastPortName);
+            }
+            finally
+            {
                 IsPrivenexConnected = _appConnections.PrivenexConnection?.IsOpen ?? false;
             }
         }
@@ -408,6 +511,13 @@
             }
             finally
             {
+                // Noted before the flag is reset below. It is only ever set here, never cleared,
+                // because clearing the port name can run this method a second time.
+                if (IsPrivenexConnected)
+                {
+                    _wasCompanionConnected = true;
+                }
+
                 if (clearPortName)
                 {
                     // Going through the PortName setter writes null into AppConnections, which may
